The generated Makefile breaks when two project files map to the same object name. Two source files called main.c in different folders both become build/main.o. A source file and a library can share a base name, or names can differ only in letter case. In each case make sees duplicate rules and the link fails or silently uses one file twice.

A source file with a space in its name produces an object that make splits into two words. A library name containing a dot gets a compile rule that does not match its entry in OBJECTS.

Every file should get exactly one object with a usable name. Ordinary projects should keep the same Makefile they get today.

Today SaveMakefile works out object names in two separate places that are meant to agree but do not always. The OBJECTS line appends " build/" + Path.GetFileNameWithoutExtension(file) + ".o" for every source file and every library. The compile rules then build their targets independently. Source files use the same GetFileNameWithoutExtension expression. Libraries use the raw entry, "build/" + file + ".o". Nothing checks whether a name has already been used, and nothing protects against characters make treats specially.

The first case is a project with C:\a\main.c and C:\b\main.c. The present lines write "OBJECTS = build/main.o build/main.o" and two rules whose target is build/main.o. GNU make warns about an overriding recipe, keeps only one recipe and merges the prerequisites. The link line then passes the same object twice, so one of the two files is never compiled on its own. The result is either a duplicate-symbol error or a program missing half its code. The same thing happens when a source file shares a base name with a library, such as a project file uart.c next to the uart library. It also happens when names differ only in case: the build folder lives on a Windows file system where Main.o and main.o are the same file.

The second case is a library entry with a dot in it, say "uart.v2". The OBJECTS line strips the "extension" and lists build/uart.o. The library rule targets build/uart.v2.o. Make then reports that it has no rule to build build/uart.o. The library documentation says entries should carry no extension, but the two halves of the generator disagree as soon as one does. Only one of them is wrong.

The third case is a space in a source file name, like "my prog.c". The prerequisite side of the rule already escapes spaces with a backslash, but the object name does not. OBJECTS therefore contains "build/my prog.o", which make reads as two separate words, build/my and prog.o. Neither has a rule, so this project cannot build either.

The cleanest fix is to compute every object name once, in one place, and have both the OBJECTS line and the compile rules read from that single list. Patching each of the four loops separately would leave the same duplication that caused the library mismatch. I plan a small private method that walks SourceFiles and then Libraries, in the same order the existing loops use. It returns one base name per entry, so the caller can index into the result with a running counter across both compile loops.

For each entry the method takes Path.GetFileNameWithoutExtension and replaces spaces with underscores, so the object is always one make word. A name that comes out empty, for example from a file called just ".c", becomes "object" rather than the meaningless build/.o. It then checks the name against the names already handed out, ignoring case. While the name is taken it tries baseName_2, baseName_3 and so on. Each candidate is checked against the set, so a real file named main_2.c that appears after two main.c files ends up as main_2_2 and never collides. For the lookup I use a Dictionary<string, bool> built with StringComparer.OrdinalIgnoreCase. That needs nothing beyond the System and System.Collections.Generic imports the file already has.

I considered throwing an exception when two names collide. That would force the user to rename files for a limitation that is entirely the generator's, and the calling form would probably only show the error on save. Numbering is invisible for projects without collisions and makes colliding projects build. I also considered mirroring the source folder structure under build/. That changes every object path, breaks the simple build/<name>.o pattern, and needs directory creation in the makefile's shell lines. It is far more than this edge case calls for.

The prerequisite side of each rule stays exactly as it is. Source rules still point at the stored path with spaces escaped. Library rules still point at LibPath\<entry>.c, so a library "uart.v2" still compiles uart.v2.c but now into build/uart.o, which is what OBJECTS lists. Compile recipes use "$<" and "$@" in quotes, so they pick up the new target names without change. The link rule uses $(OBJECTS), so it agrees automatically.

Ordinary projects must come out byte for byte the same. If every base name is non-empty, unique ignoring case, and has no spaces, and libraries have no dots, the method returns GetFileNameWithoutExtension(file) unchanged for each entry. Both OBJECTS and the rule targets then read exactly as they do now. For a library without a dot, "build/" + file + ".o" and "build/" + GetFileNameWithoutExtension(file) + ".o" are already identical, so switching the library rule to the shared name changes nothing there.

Two comments become inaccurate. The SourceFiles documentation promises build/<name without extension>.o, which no longer holds for duplicates or spaced names. The comment above the OBJECTS loop says both lists use the name without its extension and must match the rule targets. I will rewrite both to describe the shared naming. I will also extend the Libraries note and the compile-rule example so they mention the numbered case. The public fields, LoadXML, SaveXML and the stored project format are untouched. Callers only use SaveMakefile by filename, so they are unaffected.

A test should pin down four things. Two sources named main.c in different folders give build/main.o and build/main_2.o, each with its own rule. Main.c plus a library "main" gives Main and main_2. "my prog.c" yields build/my_prog.o while the rule's prerequisite keeps "my\ prog.c". A library "uart.v2" appears as build/uart.o in both OBJECTS and its rule target. A further check should confirm that a project with distinct plain names produces the same text as before.

@@ -68,12 +68,15 @@
 
         /// <summary>
         /// Each entry becomes an object build/&lt;name without extension&gt;.o, compiled from the
-        /// path as stored.
+        /// path as stored. Spaces in the name become underscores, and a name already used by an
+        /// earlier entry (ignoring case) gets a suffix such as _2, so every file keeps its own
+        /// object.
         /// </summary>
         public List<string> SourceFiles;
         /// <summary>
         /// Entries are bare names that SaveMakefile resolves to LibPath\&lt;name&gt;.c, so they
-        /// should carry no extension.
+        /// should carry no extension. Their objects are named after the source files' objects,
+        /// by the same rules.
         /// </summary>
         public List<string> Libraries;
 
@@ -311,6 +314,36 @@
         }
 
         /// <summary>
+        /// Works out the object name, without the build/ folder and the .o extension, for every
+        /// source file followed by every library, in that order. Spaces become underscores so
+        /// make reads each object as one word, and a name that is already taken, compared
+        /// without regard to case, gets a numeric suffix so two files never share one object.
+        /// </summary>
+        private List<string> ObjectNames()
+        {
+            List<string> names = new List<string>();
+            Dictionary<string, bool> used = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+            List<string> files = new List<string>(this.SourceFiles);
+            files.AddRange(this.Libraries);
+            foreach (string file in files)
+            {
+                string baseName = Path.GetFileNameWithoutExtension(file).Replace(" ", "_");
+                if (baseName == "")
+                    baseName = "object";
+                string name = baseName;
+                int suffix = 2;
+                while (used.ContainsKey(name))
+                {
+                    name = baseName + "_" + suffix.ToString();
+                    suffix++;
+                }
+                used.Add(name, true);
+                names.Add(name);
+            }
+            return names;
+        }
+
+        /// <summary>
         /// Save a GNU Make makefile for building the project source code.
         /// </summary>
         /// <param name="filename">The filename to save to</param>
@@ -407,15 +440,12 @@
             mk += "\r\n";
             mk += "## Objects that must be built in order to link\r\n";
             mk += "OBJECTS =";
-            // The OBJECTS list uses each name without its extension for both lists, so it must
-            // match the targets of the compile rules below.
-            foreach (string file in this.SourceFiles)
-            {
-                mk += " build/" + Path.GetFileNameWithoutExtension(file) + ".o";
-            }
-            foreach (string file in this.Libraries)
-            {
-                mk += " build/" + Path.GetFileNameWithoutExtension(file) + ".o";
+            // The OBJECTS list and the compile rule targets below both read their names from the
+            // same list, sources first and then libraries, so they always match.
+            List<string> objects = ObjectNames();
+            foreach (string obj in objects)
+            {
+                mk += " build/" + obj + ".o";
             }
             mk += "\r\n";
             mk += "## Objects explicitly added by the user\r\n";
@@ -425,19 +455,22 @@
             mk += "all: $(TARGET) build/yaab.hex build/yaab.eep build/yaab.lss size\r\n";
             mk += "\r\n";
             mk += "## Compile\r\n";
+            int objectIndex = 0;
             foreach (string file in this.SourceFiles)
             {
                 // Spaces in the source path are escaped for make. Example: C:\src\main.c gives the
-                // rule "build/main.o: C:\src\main.c".
-                mk += "build/" + Path.GetFileNameWithoutExtension(file) + ".o: " + file.Replace(" ", "\\ ") + "\r\n";
+                // rule "build/main.o: C:\src\main.c"; a second main.c elsewhere gives build/main_2.o.
+                mk += "build/" + objects[objectIndex] + ".o: " + file.Replace(" ", "\\ ") + "\r\n";
                 mk += "\t$(CC) $(INCLUDES) $(CFLAGS) -c  \"$<\" -o \"$@\"\r\n";
                 mk += "\t\r\n";
+                objectIndex++;
             }
             foreach (string file in this.Libraries)
             {
-                mk += "build/" + file + ".o: " + (this.LibPath + "\\" + file + ".c").Replace(" ", "\\ ") + "\r\n";
+                mk += "build/" + objects[objectIndex] + ".o: " + (this.LibPath + "\\" + file + ".c").Replace(" ", "\\ ") + "\r\n";
                 mk += "\t$(CC) $(INCLUDES) $(CFLAGS) -c  \"$<\" -o \"$@\"\r\n";
                 mk += "\t\r\n";
+                objectIndex++;
             }
             mk += "##Link\r\n";
             mk += "$(TARGET): $(OBJECTS)\r\n";
